When a layout definition has an element kind that the base class cannot build content for, `CreateContent` fails with just "Invalid type." That doesn't say which kind it was, whether the kind is a real one nobody has handled yet or a value that `ElementKind` doesn't define, or which definition carried it. Please make the failure answer those questions, including the definition's class and its layout flags. It should stay an `InvalidOperationException` raised at the same moment, and supported kinds must behave as before. The comments should also say correctly which kinds fail and when.

The default branch of the switch in `CreateContent` throws an `InvalidOperationException` with the fixed text "Invalid type." At that moment the object knows everything a reader of the failure would want: the value in `type`, its own runtime class and its flags. None of it reaches the message. The stack trace leads to the method, but the method is the same for every definition that inherits it, so the trace alone doesn't identify the bad one.

The method's own comment says a new `ElementKind` needs a case here, so this branch is the expected meeting point for someone extending the enum. There is a second way in, though: `type` can hold a number that `ElementKind` has no name for, through a cast or a wrong conversion. The remedies differ. The first calls for a case in the switch, the second for a correction wherever the definition got its value. One sentence covering both sends half the readers to the wrong place.

So I want the message to start with the problem and then identify the definition. `System.Enum.IsDefined` separates the two situations. For a defined kind the message gives the name and the number and says that `ContentBase.CreateContent` has no case for it. For an undefined one it gives the number and says that it isn't a defined `ElementKind`. After either comes the full name of the runtime class and the four flags: breakable, collapsible, nested and transparent.

The class name matters because `ContentFactory` and `HtmlContentFactory` both derive from this base, and an area asks its definition for content without regard to which one it has. The flags matter because one class probably serves many definitions that differ only in how they are set up. They don't prove which instance failed, but they narrow the search a good deal and are already at hand.

Checking the kind in the constructor is the tempting alternative, since it would fail closer to the source. I decide against it. `CreateContent` is virtual, so a derived class may legitimately supply content for a kind the base doesn't know, and a constructor check against the base's list would reject it. The field is also assignable after construction, so the check wouldn't catch everything anyway. I would rather leave construction permissive and write down why, so that the next person doesn't add the check by reflex.

Take a definition of a class `Tests.StubContent`, breakable but not collapsible, with the other two flags unset and a kind of `(ElementKind)999`, assuming the enum doesn't define that number. Today `CreateContent` gives "Invalid type." With the new text it gives "Value 999 is not a defined ElementKind. Definition: Tests.StubContent (breakable: True, collapsible: False, nested: False, transparent: False)." Now suppose somebody adds a member `Caption` with value 40 and forgets the switch. Today that is again "Invalid type.", while the new message begins "Element kind Caption (40) has no case in ContentBase.CreateContent." and ends with the same kind of description. A `Row` definition still returns null, since that branch sits above the default and isn't involved.

The exception type stays `InvalidOperationException`, so a handler that catches it goes on working. The only thing a caller can notice is the text. Code that compares the message with "Invalid type." would stop matching, which I consider unlikely, though a quick search for that string is worth doing. The flags are read when the exception is built, so they show the definition as it is at the time of failure, not as it was constructed. That is the state I want to see.

Building the message must not fail itself. Formatting an enum value with "D" yields its number whether or not it is defined, and the rest is a type name and four booleans. I leave the area out of the text on purpose: it asks for its content while it is setting up its own children, so it is probably only partly built, and reading from it could raise a second error that hides the first. The extra work happens only on the failing path, so normal layout pays nothing.

The comments need attention along with the message. The current summary says that any kind besides text, image, `Page` and `Row` throws, which leaves out the kinds that receive a new item list. I correct that, add an exception entry describing what is reported, and give the constructor and the `Type` property short descriptions that agree with it.

A test should use a small derived class that returns null from `CreateLayout` and call `CreateContent` with an undefined number. It should pin the exception type and check that the message contains the number, the class name and the flag values, with one flag set after construction to show that current state is reported. The branch for a defined kind without a case can be tested only if the enum has such a member, which still has to be checked. A check that `Row` gives null guards the supported side.

@@ -8,6 +8,13 @@
 		protected internal bool Transparent;
 		protected internal ElementKind type;
 
+		/// <summary>
+		/// Stores the kind as it is given. It is not checked here, because a derived class may override
+		/// CreateContent for a kind the base has no case for.
+		/// </summary>
+		/// <param name="breakable">Whether the box may be broken.</param>
+		/// <param name="collapsible">Whether the box may collapse.</param>
+		/// <param name="type">The element kind; the base reports an unsupported one in CreateContent.</param>
 		protected internal ContentBase(bool breakable, bool collapsible, ElementKind type)
 		{
 			this.breakable = breakable;
@@ -22,8 +29,13 @@
 
 		/// <summary>
 		/// Text and image content gets the shared empty list, Page a tag collection and Row null.
-		/// Any other kind throws, so a new ElementKind needs a case here.
+		/// The other kinds listed here get a new item list. A kind without a case throws, so a new
+		/// ElementKind needs a case here.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The kind has no case here or is not a defined ElementKind. The message tells which of the two
+		/// it is and describes the definition.
+		/// </exception>
 		[Dalronia.Annotations.Inject]
 		protected internal virtual EmptyEnumerable CreateContent([Dalronia.Annotations.Inject] Area area)
 		{
@@ -46,8 +58,39 @@
 				case ElementKind.Row:
 					return null;
 				default:
-					throw new System.InvalidOperationException("Invalid type.");
+					throw CreateUnsupportedTypeException();
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a kind CreateContent cannot handle. A defined kind means that a case
+		/// is missing there, an undefined value that the definition was given a wrong number.
+		/// </summary>
+		private System.InvalidOperationException CreateUnsupportedTypeException()
+		{
+			string value = type.ToString("D");
+			string problem;
+			if (System.Enum.IsDefined(typeof(ElementKind), type))
+			{
+				problem = "Element kind " + type + " (" + value + ") has no case in ContentBase.CreateContent.";
+			}
+			else
+			{
+				problem = "Value " + value + " is not a defined ElementKind.";
+			}
+			return new System.InvalidOperationException(problem + " Definition: " + DescribeDefinition() + ".");
+		}
+
+		/// <summary>Names the class of this definition and its current flags for use in error messages.</summary>
+		private string DescribeDefinition()
+		{
+			return string.Format(
+				"{0} (breakable: {1}, collapsible: {2}, nested: {3}, transparent: {4})",
+				GetType().FullName,
+				breakable,
+				collapsible,
+				Nested,
+				Transparent);
 		}
 
 		public bool Breakable
@@ -60,6 +103,10 @@
 			get { return collapsible; }
 		}
 
+		/// <summary>
+		/// The element kind, which selects what CreateContent returns. It can be a kind the base has
+		/// no case for; that shows only when content is asked for.
+		/// </summary>
 		public ElementKind Type
 		{
 			get { return type; }
